Scenery objects are disabled once their pivot is more than five units below the bottom of the camera, and that distance is the same for every object. A tall object with a low pivot can therefore vanish while its upper part is still on screen, while a small one stays active longer than it needs to. Let each scenery prefab set its own distance below the camera, and let it choose to stay active until its visible top has passed that limit. Prefabs that nobody touches must keep leaving exactly where they do today.

The rule for retiring scenery is a single comparison. CheckOverZone looks at mTrans.position.y and deactivates the object when that is below zoneLimitedDown, and Init sets zoneLimitedDown to the negated orthographic size minus a literal 5. Two assumptions sit in that: the pivot stands for the whole object, and five units suit every piece of scenery. Neither can be changed from a prefab.

The pivot is the more serious half. The position says nothing about how far the art reaches above it. Take an orthographic size of 10, so the bottom of the view is at -10 and the limit is -15. An object whose art rises 8 units above its pivot reaches a pivot height of -15.1, the test passes and it is deactivated. Its top is at -7.1 at that moment, so 2.9 units of it are still on screen and disappear in one call.

The constant is the other half. A small object with its pivot in the middle is out of sight well before -15, yet it stays active and keeps being moved until it gets there. Raising the constant for everyone would help tall art and make this worse, and lowering it would do the reverse. The distance has to belong to the prefab, next to edgeSpawn and offsizeX, which are already tuned that way.

A distance per prefab alone would technically cover the tall case, since someone could type 13 for the object above. I don't want to rely on that, because the number silently goes wrong when the art is rescaled or replaced, and the failure is a visible pop. So I add despawnMargin for the distance and despawnByTopEdge for what is measured. With the second one set, the object reports its own height through its renderers and the margin goes back to meaning spare room.

Defaults carry the compatibility. despawnMargin starts at 5f and despawnByTopEdge starts false, and Unity keeps a field's initial value when a saved prefab has no entry for it. For an untouched prefab with a size of 10 the limit is still -15, the height compared is still the pivot, and -15.1 is still the point where it goes. The comparison stays a strict less-than, so an object exactly on the limit survives that call as it does now.

With the option on and the margin left at 5, the tall object behaves differently. At a pivot of -15.1 its top is -7.1, which is not below -15, so it stays. It goes once the pivot drops below -23, where the top is below -15. If the designer also sets the margin to 0, the limit becomes -10 and the object goes once its pivot is below -18, just as its top leaves the view. For a small object in pivot mode, a margin of 1 gives a limit of -11.

I considered measuring the height once in Init and storing it. That is cheaper, but it depends on the renderers having sensible bounds at spawn, and whether the object is already active when Init runs is decided by the spawner. It would also be wrong for anything that changes scale later. Reading the bounds inside the check avoids both, because by then the object is being updated. The cost stays small because GetDespawnHeight returns the pivot straight away while the pivot is at or above the limit, so bounds are only read during the last stretch of an object's life.

That early return is only valid if the top edge can delay the exit and never hasten it. I make that explicit by starting from the pivot height and only raising it with Mathf.Max. Art that hangs entirely below its pivot therefore leaves when the pivot passes the limit, same as in pivot mode. An object with no usable renderer also falls back to the pivot, which matters because otherwise it might never be deactivated at all.

Finding the renderers is a hierarchy search, so it belongs in InitFisrt, which runs once per pooled object, not on every spawn. Inactive children are included in that search because they may be switched on later, and the check itself ignores any renderer that is destroyed, disabled or inactive at the time. Particle and trail renderers are left out: a trail stretches upwards behind something moving down, and particles can spread far from the art, so either could hold an object active for much longer than its visible body justifies. The list exists from construction, so turning the option on after InitFisrt just gives pivot behaviour and no null reference.

A negative margin would put the limit inside the view and recreate the popping this is meant to remove, so Init treats anything below zero as zero and the tooltip says so. The comment above the limit also has to change, since it states a fixed five units. Its worked example remains right for the default, so I keep it with that qualification.

DecoGhost and SpawnFXFever2 derive from this class, and AbsDecorateOutLaneController does too with its own OnDisable. Nothing they call changes signature, and zoneLimitedDown keeps its name and meaning. A subclass that replaces CheckOverZone would not pick up the new option, which probably still needs checking before anyone turns it on for one. Objects that opt in also stay out of their pool a little longer, which the pool probably absorbs by creating another instance.

Tests should pin the default first: size 10, pivot at -15 stays active, pivot at -15.1 is deactivated. Next comes a renderer reaching 8 above the pivot with the option on, active at -15.1 and gone just past -23. After that I want a margin of 0, a negative margin behaving like 0, an opted-in object with no renderers leaving by its pivot, and a disabled tall renderer not holding the object back. Bounds need real renderers, so these probably belong in play mode.

@@ -1,7 +1,9 @@
 /*
  * Moves pooled scenery objects down the screen and returns them to their pool. InitFisrt runs once
  * with the pool id, and Init runs on each spawn to place and arm the object. UpdateFrame then
- * shifts it down by the road step on each call and disables it below the camera; OnDisable stores
+ * shifts it down by the road step on each call and disables it below the camera, at a distance set
+ * by despawnMargin and measured from the pivot or, with despawnByTopEdge, the top edge of its
+ * renderers; OnDisable stores
  * it and removes it from the scene list.
  */
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     public EDGE_SPAWN edgeSpawn;
     public float offsizeX;
 
+    [Tooltip("Distance below the bottom of the camera at which the object is disabled. " +
+        "Values below zero count as zero.")]
+    public float despawnMargin = 5f;
+
+    [Tooltip("Keep the object until the top edge of its renderers has passed the limit, " +
+        "not just its pivot. Set this on the prefab; it is read when the object is pooled.")]
+    public bool despawnByTopEdge;
+
     public int id { get; set; }
     public GameObject mGameObj { get; set; }
     public Transform mTrans { get; set; }
@@ -22,6 +32,8 @@
     protected ObjectPoolManager poolManager;
     protected StepMoveEnemyManager stepMoveEnemyManager;
     protected float zoneLimitedDown;
+    // Filled by InitEdgeRenderers; stays empty unless despawnByTopEdge is set.
+    protected readonly List<Renderer> edgeRenderers = new List<Renderer>();
     protected Vector3 tempVector3;
 
     protected virtual void OnDisable()
@@ -43,20 +55,39 @@
 
         mGameObj = this.gameObject;
         mTrans = this.transform;
+
+        InitEdgeRenderers();
     }
 
     public virtual void Init(ScenePlayController scenePlayController, Vector3 v3PosSpawn)
     {
         this.sceneController = scenePlayController;
         stepMoveEnemyManager = sceneController.stepMoveEnemyManager;
-        // The limit is five units below the bottom of the camera: an orthographic size of 10 gives
-        // -15.
-        zoneLimitedDown = -sceneController.cameraFollow.orthographicSize - 5f;
+        // The limit is despawnMargin units below the bottom of the camera: an orthographic size of
+        // 10 with the default margin of 5 gives -15. A negative margin would put the limit inside
+        // the view, so it counts as zero.
+        zoneLimitedDown = -sceneController.cameraFollow.orthographicSize - Mathf.Max(0f, despawnMargin);
 
         InitPosition(v3PosSpawn);
 
         InitSound();
         isInit = true;
+    }
+
+    protected virtual void InitEdgeRenderers()
+    {
+        if (!despawnByTopEdge)
+            return;
+
+        // Inactive children are included, as they may be switched on after a later spawn.
+        foreach (Renderer item in GetComponentsInChildren<Renderer>(true))
+        {
+            // Particles and trails spread far beyond the art and would hold the object back.
+            if (item is ParticleSystemRenderer || item is TrailRenderer)
+                continue;
+
+            edgeRenderers.Add(item);
+        }
     }
 
     public virtual void InitSound()
@@ -98,9 +129,32 @@
         mTrans.position = tempVector3;
     }
 
+    // The height that is compared with the limit: the pivot, or the top edge of the visible
+    // renderers when despawnByTopEdge is set.
+    protected virtual float GetDespawnHeight()
+    {
+        float height = mTrans.position.y;
+
+        // The top edge can only delay the disable, so the bounds are not read before the pivot has
+        // passed the limit.
+        if (!despawnByTopEdge || height >= zoneLimitedDown)
+            return height;
+
+        for (int i = 0; i < edgeRenderers.Count; i++)
+        {
+            Renderer item = edgeRenderers[i];
+            if (item == null || !item.enabled || !item.gameObject.activeInHierarchy)
+                continue;
+
+            height = Mathf.Max(height, item.bounds.max.y);
+        }
+
+        return height;
+    }
+
     protected virtual void CheckOverZone()
     {
-        if (mTrans.position.y < zoneLimitedDown)
+        if (GetDespawnHeight() < zoneLimitedDown)
         {
             this.gameObject.SetActive(false);
         }
